The report's party loss display gives the view a "lost/total" text and a fill fraction, but no percentage, so players must estimate how heavy the losses were from a bar. Offer the view a bindable whole-number loss percentage named LostPercent. It should read 0 only when nothing was lost and 100 only when everything was lost, because a rounded figure that hides survivors or casualties misleads. The existing text and bar stay as they are.

UpdateTexts receives the summed lost and total counts and turns them into two things for the view: Message, which carries both numbers as formatted text, and ScrollValue, which is the plain fraction. Neither is a percentage. A view could try to derive one from ScrollValue, but every view would then choose its own rounding, and the raw counts that settle the edge cases reach it only inside a coloured string. The place that holds both longs is the right place to compute the figure.

I considered putting the percentage into the Message format instead. GetLostTextFormat is virtual, so subclasses may supply their own format with the two arguments it gets today, and changing the default text would alter every report that already shows it. A separate bindable property leaves that text alone and lets a layout opt in. I make it an int and not a ready string, so the view decides where the percent sign goes. It follows the same pattern as ScrollValue: a private Property, a public accessor for the binding, and a plain value wrapper.

Plain rounding is not enough. With 3 lost of 1000, ScrollValue is 0.003 and rounding gives 0, which would claim a battle without casualties; with 999 of 1000 it gives 100, which would claim that nobody survived. So I settle the two ends from the counts first and keep everything between them within 1 to 99. Those two inputs then give 1 and 99, while the bar still gets 0.003 and 0.999. For 10 lost of 20, ScrollValue stays 0.5 and LostPercent is 50. Halves round away from zero, so 1 of 8, which is 12.5, shows as 13 and not the 12 that the default banker's rounding would give.

A total of zero with counters present needs care, because the float division then yields NaN for 0 of 0, and casting such a value to int is meaningless. The percentage answers 0 whenever the total or the lost count is not positive, before any division. I leave ScrollValue as it is in that case, since the bar's behaviour is not what is being asked for. When there are no counters, Message and ScrollValue keep their previous values and only the visibility flag changes; LostPercent follows the same rule, and the comment that describes this has to mention it.

A test should pin down 0 of 20 giving 0, 20 of 20 giving 100, 10 of 20 giving 50, 3 of 1000 giving 1, 999 of 1000 giving 99, and 0 of 0 giving 0. It should also check that Message and ScrollValue are unchanged for the ordinary cases. A layout has to bind LostPercent before players see anything new, and it is still worth checking that no related class already uses that name.

@@ -18,6 +18,7 @@
   #region Properties
 
   private readonly Property<float> _privateScrollValueProperty = new Property<float>();
+  private readonly Property<int> _privateLostPercentProperty = new Property<int>();
   private readonly Property<bool> _privateProgressIsVisibleProperty = new Property<bool>();
 
   #endregion
@@ -48,15 +49,32 @@
   {
     ProgressIsVisible = unitsCount > 0;
 
-    // With no counters, only ProgressIsVisible changes, and Message and ScrollValue keep whatever
-    // values they had.
+    // With no counters, only ProgressIsVisible changes, and Message, ScrollValue and LostPercent
+    // keep whatever values they had.
     if (ProgressIsVisible)
     {
       Message = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost, ",", false),
         Helper.FormatNumberWithSeparator(total, ",", false));
       ScrollValue = lost / (float)total;
+      LostPercent = GetLostPercent(lost, total);
       ProgressIsVisible = true;
     }
+  }
+
+  /// <summary>
+  /// Gets lost units as a whole percentage of total units.
+  /// </summary>
+  private static int GetLostPercent(long lost, long total)
+  {
+    if (lost <= 0 || total <= 0)
+      return 0;
+
+    if (lost >= total)
+      return 100;
+
+    // Partial losses stay within 1..99, so rounding never hides casualties or survivors.
+    var percent = (int)Math.Round(lost * 100.0 / total, MidpointRounding.AwayFromZero);
+    return Math.Max(1, Math.Min(99, percent));
   }
 
 
@@ -85,6 +103,17 @@
     set { ScrollValueProperty.SetValue(value); }
   }
   
+  public EZData.Property<int> LostPercentProperty
+  {
+    get { return _privateLostPercentProperty; }
+  }
+
+  public int LostPercent
+  {
+    get { return LostPercentProperty.GetValue(); }
+    set { LostPercentProperty.SetValue(value); }
+  }
+
   public EZData.Property<bool> ProgressIsVisibleProperty
   {
     get { return _privateProgressIsVisibleProperty; }
